A DC Hall excitation reading carries a voltage, an optional second voltage and a current, but nothing turns them into the resistance that every consumer of the reading actually wants. Each caller or script has to divide the voltage by the current itself. It also has to decide on its own what to do when the current is zero, when a channel overloaded, or when there is no second voltage. The reading should offer these resistances directly, and it should say plainly when no trustworthy value exists. The serialized form must stay exactly as it is.

The class is an immutable record of one excitation step. It holds `VoltageInVolts`, an optional `VoltageYInVolts`, `CurrentInAmps`, `ExcitationSetpoint` and three flags: `InCompliance`, `VoltageOverload` and `CurrentOverload`. All of them are set once in the JSON constructor, and the six-argument overload forwards `default` for the second voltage. Every property is a `DataMember` with an explicit order from 1 to 7. The only thing the type offers is raw numbers. Yet the reason anyone records a DC Hall excitation is to get a resistance out of it, voltage over current, and often a second one from the Y channel.

Today each consumer does that division. There are at least two of them: whatever reads `PositiveExcitation` from the raw-data type, and scripts that reach these values through `[Scriptable]`. Each one has to rediscover the same traps. If the current is 0, the division gives Infinity or NaN. If `VoltageOverload` or `CurrentOverload` is set, the ratio is computed from a clipped reading and looks plausible while being wrong. If `VoltageYInVolts` is null, a careless `.Value` throws, and `?? 0` quietly turns a missing channel into a zero-ohm resistance. The knowledge of which combinations give a meaningful resistance belongs to the type that owns the flags.

I want three read-only members. `ResistanceInOhms` is the main-channel ratio. `ResistanceYInOhms` is the same ratio for the second voltage. `HasOverload` folds the two overload flags together. The resistances are `double?`, and null means "no trustworthy value". That matches how the class already treats a missing second voltage, as the comments on the chained constructor and on `EmitDefaultValue` describe. A private static helper does the one computation for both channels. It returns null when the reading overloaded, when the voltage is absent, or when the current is exactly zero. It also returns null when the quotient is still not finite, which covers cases like a NaN voltage or a denormal current. The second voltage is almost certainly read under the same excitation current, so the Y resistance divides by the same `CurrentInAmps` and probably shares the same overload flags.

I leave `InCompliance` out of the rule on purpose. Its name does not say whether true means "within limits" or "hit the compliance limit", and the file gives no hint. Wiring it into validity would bake a guess into every derived value. Callers that care can still check it beside the resistance. The overload flags are different: their names say plainly that the measurement saturated.

I considered other designs. One is to compute the resistances in the constructor and store them. That would either add stored fields or tempt someone to make them data members, and the contract would change. Another is to return NaN instead of null, but NaN spreads silently through averages and fits. Null forces the caller to make a decision, and the existing nullable second voltage already sets that precedent. A third is to throw on zero current, but a zero-current reading is a legitimate thing to record at a zero setpoint. Throwing from a getter would break scripts that just enumerate properties.

The serialized form must not move. These members are expression-bodied getters with no `DataMember`. Under `[DataContract]` the DataContract serializer ignores them. Newtonsoft switches to opt-in for such types too, so they are probably already excluded there. I still mark them `[JsonIgnore]`, because then a later switch away from the attribute-driven mode cannot leak them into stored JSON. The `JsonConstructor` has no parameter for them, so deserialization is untouched. I note this in that constructor's doc comment and in the file header, which right now says only that the order runs from 1 to 7. They do get `[Scriptable]`, because scripts are the main place where people would otherwise repeat the division.

Some example readings. With voltage 0.0125 V, no second voltage, current 0.001 A and no overloads, nothing derived exists today. After the change `ResistanceInOhms` is 12.5, `ResistanceYInOhms` is null and `HasOverload` is false. Take voltage 0.5 V and current 0 A at a zero setpoint: a caller dividing by hand today gets positive Infinity, and after the change `ResistanceInOhms` is null. A reverse-polarity reading such as -0.0125 V at -0.001 A keeps its signed quotient of 12.5. I do not take absolute values, because a sign mismatch between voltage and current is itself diagnostic. With `VoltageOverload` true, both resistances are null whatever the numbers say.

The edge cases a test should pin down follow from these rules. The six-argument constructor must give a null `ResistanceYInOhms`. The seven-argument constructor with a Y voltage of 0.0 must give 0.0, not null, because a zero voltage over a non-zero current is a real zero ohms. Only `CurrentOverload` true must null both values. A current of -0.0 compares equal to 0 and so must also give null. A NaN voltage with a non-zero current must give null through the finiteness check.

Serialization tests matter as much. A DataContract round trip of a reading must produce exactly the elements it produces now. The Y element must still be absent when there is no second voltage. A Newtonsoft round trip must produce JSON with no resistance or overload keys, and reading it back through the constructor must give equal raw values.

No caller has to change. The six- and seven-argument constructors keep their signatures, and the simulator's construction call still compiles and behaves the same. `PositiveExcitation` and its siblings simply gain members that the raw-data type can use later. Those callers may already carry their own division code, which is probably worth revisiting separately so that they defer to these members.

@@ -3,6 +3,8 @@
  * second voltage, the current, the setpoint that produced them and three status flags, all fixed
  * at construction. Serialization order is set explicitly from 1 to 7, so reordering the property
  * declarations does not change the contract output.
+ * Derived values such as the resistances are computed on read and are never serialized, so the
+ * contract keeps exactly those seven members.
  */
 using PrisaDex.MLInfrastructure;
 using System.Runtime.Serialization;
@@ -17,6 +19,8 @@
     /// <summary>
     /// The JSON constructor matches parameters to properties by name, so a change to either name
     /// can leave this value unset when deserializing.
+    /// Derived read-only values have no parameter here; they are recomputed from the raw readings
+    /// and take no part in JSON or DataContract output.
     /// </summary>
     [JsonConstructor]
     public DcHallExcitation(double voltageInVolts,
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// Use this for readings without a second voltage. It passes default, which for double? is
-    /// null, so VoltageYInVolts stays unset rather than becoming 0.
+    /// null, so VoltageYInVolts stays unset rather than becoming 0. ResistanceYInOhms is then null
+    /// as well, instead of reporting a zero-ohm second channel.
     /// </summary>
     public DcHallExcitation(double voltageInVolts,
                             double currentInAmps,
@@ -63,12 +68,28 @@
     public double VoltageInVolts { get; }
 
     /// <summary>
+    /// VoltageInVolts divided by CurrentInAmps, keeping the sign of the quotient. Null when either
+    /// channel overloaded, when the current is zero, or when the quotient is not finite.
+    /// </summary>
+    [Scriptable]
+    [JsonIgnore]
+    public double? ResistanceInOhms => ComputeResistance(VoltageInVolts, CurrentInAmps, HasOverload);
+
+    /// <summary>
     /// With EmitDefaultValue false, a null value is left out of the DataContract output entirely,
     /// so a missing element means there was no second voltage.
     /// </summary>
     [DataMember(Order = 2, EmitDefaultValue = false)]
     [Scriptable]
     public double? VoltageYInVolts { get; }
+
+    /// <summary>
+    /// VoltageYInVolts divided by CurrentInAmps, under the same rules as ResistanceInOhms. Also null
+    /// when there is no second voltage; a second voltage of 0 gives 0.
+    /// </summary>
+    [Scriptable]
+    [JsonIgnore]
+    public double? ResistanceYInOhms => ComputeResistance(VoltageYInVolts, CurrentInAmps, HasOverload);
 
     [DataMember(Order = 3)]
     [Scriptable]
@@ -89,4 +110,23 @@
     [DataMember(Order = 7)]
     [Scriptable]
     public bool CurrentOverload { get; }
+
+    /// <summary>
+    /// True when either the voltage or the current reading overloaded, in which case no resistance
+    /// is derived from this excitation.
+    /// </summary>
+    [Scriptable]
+    [JsonIgnore]
+    public bool HasOverload => VoltageOverload || CurrentOverload;
+
+    private static double? ComputeResistance(double? voltageInVolts, double currentInAmps, bool overloaded)
+    {
+        if (overloaded || voltageInVolts is null || currentInAmps == 0)
+        {
+            return null;
+        }
+
+        double resistance = voltageInVolts.Value / currentInAmps;
+        return double.IsFinite(resistance) ? resistance : (double?)null;
+    }
 }
